A tag whose id is a valid Guid in a different spelling, such as upper case or without hyphens, is stored but never recognised afterwards: it shows as unselected, is cached again on each add and survives removal. Any valid spelling should match the cached theme.

The cached entries hold the theme id as a Guid, while a tag carries its id as a string. Adding, removing and looking up all compare the two through `x.ThemeId.ToString() == tag.Id`, which is an ordinal match against the lowercase, hyphenated default form. Storing is more lenient, because the entry is built with `new Guid(tag.Id)`, which accepts upper case, braces or no hyphens. So an id can be good enough to store and still never match the entry it has just produced.

Take a tag with the id `3F2504E0-4F89-41D3-9A0C-0305E82C3301`. The first add stores the Guid, whose string form is `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Under the present lines a second add finds nothing and appends a duplicate, `RemoveAll` removes nothing although the delete call has been made, and the selection lookup returns false. With a Guid comparison the second add leaves the list at one entry, removal clears it, and the lookup returns true while it is cached. An id already in the default form gives the same answers as now.

I could make the string comparison ignore case, but that still misses ids written with braces or without hyphens, which the constructor accepts. Rewriting `tag.Id` into one form would alter an object that the caller owns and that is also handed to the service. Parsing the id and comparing Guids uses the same notion of validity as storing does. One small helper shared by the three comparisons keeps them from drifting apart again.

I use `Guid.TryParse` so that a null or malformed id simply matches nothing, as it does today. In the add path such an id still reaches `new Guid`, throws there and leaves the cache unchanged, and a lookup for it still gives false. Any duplicates already cached for a theme all go on the next removal, since every entry with that Guid matches. Tests should pin down add twice, remove and lookup with an upper-case id and one without hyphens, plus a malformed id that matches no entry.

@@ -66,10 +66,9 @@
 				// updated even when the POST fails.
 				await SaveTag(selectorId, tag).ConfigureAwait(false);
 				List<SelectedPersonalisedTheme> selectedTags = await GetCachedTags().ConfigureAwait(false);
-				// Matching compares the theme Guid's default string form (lowercase with hyphens)
-				// with tag.Id by ordinal equality and ignores the selector, so a theme already
-				// cached under any selector is not added twice.
-				if (selectedTags.FirstOrDefault(x => x.ThemeId.ToString() == tag.Id) is null)
+				// Matching compares Guid values and ignores the selector, so a theme already
+				// cached under any selector is not added twice, however tag.Id is written.
+				if (selectedTags.FirstOrDefault(x => IsSameTheme(x, tag)) is null)
 				{
 					// new Guid throws when tag.Id is not a valid Guid string; the catch below logs
 					// it and the cache is left unchanged.
@@ -92,7 +91,7 @@
 				await DeleteTag(selectorId, tag).ConfigureAwait(false);
 				List<SelectedPersonalisedTheme> selectedTags = await GetCachedTags().ConfigureAwait(false);
 				// Removes every entry with this theme id, whatever selector it was stored under.
-				selectedTags.RemoveAll(t => t.ThemeId.ToString() == tag.Id);
+				selectedTags.RemoveAll(t => IsSameTheme(t, tag));
 				await _cache.Insert(CacheKey, selectedTags).ConfigureAwait(false);
 				_widgetsToRefresh.Add(selectorId);
 			}
@@ -113,9 +112,9 @@
 			{
 				List<SelectedPersonalisedTheme> selectedTags = await GetCachedTags().ConfigureAwait(false);
 
-				// True when any cached entry's theme id string equals tag.Id; an empty cache
+				// True when any cached entry has the theme id that tag.Id denotes; an empty cache
 				// yields false.
-				return selectedTags?.FirstOrDefault(x => x.ThemeId.ToString() == tag.Id) != null;
+				return selectedTags?.FirstOrDefault(x => IsSameTheme(x, tag)) != null;
 			}
 			catch (Exception ex)
 			{
@@ -223,6 +222,13 @@
 			}
 		}
 
+		private static bool IsSameTheme(SelectedPersonalisedTheme theme, TagViewModel tag)
+		{
+			// Accepts every Guid spelling that new Guid accepts (upper case, braces, no hyphens);
+			// an id that is not a Guid matches nothing.
+			return Guid.TryParse(tag.Id, out Guid themeId) && theme.ThemeId == themeId;
+		}
+
 		private async Task<List<SelectedPersonalisedTheme>> GetCachedTags()
 		{
 			try
